A caller that wants to copy part of an image can only hand the broker a finished rectangle. Every caller with a mouse drag must therefore work out for itself which corner is top left, and what to do when the drag was really just a click.

Let callers pass the two drag points and a minimum size. A drag in any direction should give a proper region, and one that is empty or too small should end as a cancellation, with the caller told which happened. The same rectangle should be obtainable for drawing. Existing broker implementers and callers must keep working unchanged.

The broker has two members for copying a piece of an image: FireEventAskToCopyImageRegion, which takes a RectangleF, and FireEventAskToCancelCopyImageRegion, which leaves the copying state. Both sit at the far end of a gesture. What a mouse handler has in hand at that moment is a point where the button went down and a point where it came up, and nothing on the interface takes those. The step from two points to a region is left to every caller.

That step is easy to get wrong. RectangleF accepts a negative width or height without complaint, so the obvious construction, origin at the start point and size as the difference, only gives a sensible result when the user drags down and to the right. Any other direction produces a rectangle with a negative extent, and the signature gives no hint that this matters. Whether the implementer behind the broker normalises it is something I would still have to check; I would rather not make the result depend on it.

The second gap is the click that was never meant as a drag. A press and release with a pixel or two of movement gives a tiny or zero-sized region, and asking whether to copy it makes little sense. The broker already has the right answer, the cancel notification, but no rule connects the two. I want one place that chooses between them, with the threshold supplied by the caller, because only the caller knows whether its points are in screen pixels or document units.

My first thought is a new member on IEditEventBroker, but the header comment spells out the cost: every implementer then has to supply it. EditController has public methods with the broker's signatures and is probably such an implementer, and there may be others. A default body inside the interface would avoid that, yet it needs a language version and runtime that a Windows Forms project like this may well not have. Changing the parameter of the existing copy member would break callers and implementers alike.

An extension method fits better. It needs nothing beyond the two existing notifications, so any class that implements the broker gets it for free, and a caller holding a broker reference writes it like any other broker call. I name it AskToCopyDraggedImageRegion, and it returns true when the copy was asked for and false when the gesture was cancelled, so the caller can reset its own drag state without repeating the size test. The rectangle calculation becomes a separate static method, RegionFromDrag, because the frame drawn during the drag should be exactly the region that is asked for at the end.

Take a drag from (120, 80) to (40, 30) with a minimum of 4. Today a caller that subtracts naively passes a region at (120, 80) with width -80 and height -50. With the helper, the smaller coordinate on each axis becomes the origin, so the broker receives (40, 30) with width 80 and height 50, and the call returns true. A press at (50, 50) released at (52, 51) spans 2 by 1; under the same minimum it goes to FireEventAskToCancelCopyImageRegion and returns false.

The boundaries need care. A side exactly equal to the minimum should count as large enough, so the comparison is strictly less than. A minimum of 0 has to be usable by someone who wants any real area, but a purely horizontal drag of 200 by 0 would then pass the comparison, since 0 is not less than 0. RectangleF.IsEmpty is true when either side is zero or below, so I check it first, and such a drag is cancelled whatever the minimum is.

The helper does not clip to the image. It has no knowledge of the image bounds, and guessing at them here would mix coordinate systems, so a caller that needs clipping still does that itself. Math brings in the System namespace, which the file does not import yet. The comments need to follow too: the header should say where helpers of this sort live, the copy member should point to the drag variant, and the remark that an implementer must provide all ten members stays true but should say that the helpers do not add to that count.

A test needs only a small fake broker that records which notification arrives and with what region. It should drag between the same two corners in all four directions and expect the identical rectangle each time, then cover a side exactly at the minimum, a side just under it, and a zero-height drag with a minimum of 0. Each case should assert that exactly one of the two notifications fires and that the return value agrees with it.

@@ -4,8 +4,10 @@
  * through Draw. IEditEventBroker is the outgoing side: its methods report created shapes, content
  * and selection changes, cancellations and warnings to whoever owns the business logic. A
  * maintainer adding a notification extends the broker, and every implementer of it then has to
- * supply the new member.
+ * supply the new member. EditEventBrokerExtensions holds helpers built only on the existing broker
+ * members, so implementers have nothing to supply for those.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -65,13 +67,51 @@
     void FireEventAskToModifyShapeProperty(IShape shape);
     void FireEventAfterCancelCreateShape(); //退出创建状态
     void FireEventAskToCancelCopyImageRegion(); //退出复制Image区域状态
+    /// <summary>
+    /// A caller that holds the two corners of a mouse drag can use
+    /// EditEventBrokerExtensions.AskToCopyDraggedImageRegion instead of building region itself.
+    /// </summary>
     void FireEventAskToCopyImageRegion(RectangleF region); //询问是否要复制Image区域
     /// <summary>
     /// ShowWarning and AskToApplyFormatPainter lack the FireEvent prefix but go through the same
-    /// broker; an implementer must provide all ten members.
+    /// broker; an implementer must provide all ten members. The helpers in
+    /// EditEventBrokerExtensions do not add to that count.
     /// </summary>
     void FireEventAskToExitFormatPainterSession();
     void ShowWarning(string msg);
     void AskToApplyFormatPainter(List<IShape> shapes);
   }
+
+  /// <summary>
+  /// Helpers for callers of IEditEventBroker. They only use members the broker already has.
+  /// </summary>
+  public static class EditEventBrokerExtensions {
+    /// <summary>
+    /// Returns the rectangle spanned by the two corners of a drag. Its width and height are not
+    /// negative whichever way the drag went, so it also suits drawing the frame during the drag.
+    /// </summary>
+    public static RectangleF RegionFromDrag(PointF start, PointF end) {
+      return RectangleF.FromLTRB(
+        Math.Min(start.X, end.X),
+        Math.Min(start.Y, end.Y),
+        Math.Max(start.X, end.X),
+        Math.Max(start.Y, end.Y));
+    }
+
+    /// <summary>
+    /// Asks to copy the image region spanned by a drag. If the region is empty, or either side is
+    /// shorter than minimumSize, the gesture counts as a click and the copying is cancelled.
+    /// minimumSize is in the same units as the two points.
+    /// </summary>
+    /// <returns>true if the copy was asked for, false if it was cancelled</returns>
+    public static bool AskToCopyDraggedImageRegion(this IEditEventBroker broker, PointF start, PointF end, float minimumSize) {
+      RectangleF region = RegionFromDrag(start, end);
+      if (region.IsEmpty || region.Width < minimumSize || region.Height < minimumSize) {
+        broker.FireEventAskToCancelCopyImageRegion();
+        return false;
+      }
+      broker.FireEventAskToCopyImageRegion(region);
+      return true;
+    }
+  }
 }
